Tooltip text from the JSON configuration is wrapped badly. TextWidth acts as a minimum, so lines run past it, continuation lines begin with a space, and some tips end in an empty line. A line break written in the tip can also upset the wrapping of the line after it.

TextWidth should be the most characters a line holds. Only a single longer word may exceed it, unbroken. Breaks should leave no stray spaces or blank last line, and authored line breaks should survive as platform newlines. A zero or negative TextWidth should count as unset; FormatTip given an unusable width should return the tip unchanged.

FormatTip does all its wrapping with one regular expression: it takes width characters, then everything up to the next space, and puts a newline after that. The width is therefore the least a broken line can hold, not the most. Whoever sets TextWidth to 50 gets lines of 50 characters plus whatever is left of the word in progress, which is the opposite of what a text width normally means.

Two more faults come from the same pattern. The match stops before the space, so that space opens the next line and every continuation line looks slightly indented. And when the last match reaches the end of the tip, a newline still follows it, so the tooltip gains an empty line at the bottom.

A concrete case is the tip "Choose the certificate used for the signature" with width 20. Today the first line is "Choose the certificate", 22 characters, the second is " used for the signature", 23 characters with its leading space, and then comes an empty line. What I want is "Choose the", "certificate used for" and "the signature". The middle line is exactly 20 characters, so this input also settles that a line may fill the limit completely.

Line breaks already in the tip are handled unevenly. The dot does not match a line feed, but the part that stretches to the next space does. Take "Press OK", a line feed and "Then go" with width 8. The first eight characters are "Press OK", the stretch then crosses the line feed and swallows "Then", and the result shows "Press OK", "Then" and " go". The second authored line fits easily and should never have been touched. Wrapping each authored line on its own gives "Press OK" and "Then go".

I considered repairing the expression instead, with a bounded quantifier followed by a space or the end. It could manage the simple case, but words longer than the limit, runs of spaces and indentation each need another alternative, and the width still has to be pasted into a pattern. A plain loop over the string says the same thing more readably, and the rule for choosing a break can sit in a small method of its own. With that the regular expression import has no remaining purpose here, since FormatTip is probably its only user in the class.

The loop works on one authored line at a time. While the text left is longer than the limit, it looks backwards from the position just past the limit for a space. A space exactly there is fine, because the line before it then has exactly the allowed length. If there is no usable space in that range, the current word alone is too long, and the break goes to the first space after it. I keep such a word whole instead of cutting it, because a path or an identifier split in the middle is worse to read than one long line.

Spaces need some care. Those around a break are dropped from both sides, so double spaces do not leak into either line. Leading spaces on an authored line are kept as indentation, and the search must not break inside them, or it would produce an empty first line. Trailing spaces do not count towards the length; otherwise a line that fits, followed by a few blanks, would wrap into an empty one. They stay in the text, so a tip that needs no wrapping and has no line breaks comes back exactly as it was.

The public signature of FormatTip stays, with the width as text, because setToolTip passes it that way and other code may too. A null tip still returns null, now through a direct check instead of a caught ArgumentNullException. The text is parsed as plain digits only. Anything else, or zero, returns the tip untouched. For most non-numeric widths that is what happens today, because braces around them are not a valid quantifier and are matched literally. A range such as "10,20" does act as a quantifier today, but the present comment already requires digit text, so I do not preserve that accident. Digits too large for an int also leave the tip alone.

In setToolTip the fallback to TOOLTIP_DEFAULT_ICON_WIDTH covers only an absent key or text that is not an integer. A TextWidth of "0" gets through and today breaks after every word, while "-5" gets through and disables wrapping altogether. Neither is a sensible width, so both should take the default as well. The extra comparison can go at the end of the same condition, where the parsed value is already available.

Line breaks come out as Environment.NewLine, including those the author wrote as a bare line feed. The inserted breaks already use that form, so the output becomes uniform instead of mixed. I split on the carriage return and line feed pair as well as on the line feed alone, so that no stray carriage return is left to count as a character. Empty authored lines stay, which lets a tip separate two paragraphs.

The visible effect is confined to tooltips. The tab pages call setToolTip for their radio buttons and check boxes, and those calls keep working as written. The tooltips may become narrower and a little taller for the same TextWidth, because the number is now honoured. Whether an existing configuration then wants a larger value is a matter of taste that still has to be checked on screen.

Tests can call FormatTip directly, without a form. They should pin the two examples above, a word longer than the limit at the start and in the middle, double spaces at a break, an indented line, trailing blanks, an empty line between paragraphs, an empty tip and a null tip. A further group should show that "0", "-5", "abc" and a null width return the tip unchanged. The TextWidth fallback depends on the configuration singleton, so it probably needs a check through setToolTip.

@@ -1,16 +1,17 @@
 /*
  * Provides file helpers: reading and writing text files, building paths under the roaming
  * application-data folder or the executable folder, and loading embedded resources. It also
- * word-wraps tooltip text taken from the JSON configuration. The static constructor fixes both
- * base paths and creates the application-data folder before any member runs.
+ * word-wraps tooltip text taken from the JSON configuration to a maximum line length, keeping
+ * the line breaks already in it. The static constructor fixes both base paths and creates the
+ * application-data folder before any member runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Text;
-using System.Text.RegularExpressions;
 using log4net;
 
 namespace ActivationSoftware.Utils
@@ -19,6 +20,9 @@
     {
         public static readonly string APPDATA_DIRECTORY;
         public static readonly string EXECUTABLE_DIRECTORY;
+
+        // Line breaks that a tip may already contain; FormatTip wraps the text between them separately.
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\n" };
         
         
         /// <summary>
@@ -45,21 +49,24 @@
         }
 
         /// <summary>
-        /// Inserts a newline after each run of at least width characters, stretched to the end of
-        /// the current word. With width 50, the break falls before the first space at or after
-        /// character 50, so that space starts the next line. Width must be digit text because it
-        /// becomes the regex quantifier, and a null Tip returns null.
+        /// Wraps Tip at spaces so that no line holds more than width characters, except a single
+        /// word that is longer by itself. Line breaks already in Tip are kept, and all breaks come
+        /// out as Environment.NewLine. Width must be digit text greater than zero; with any other
+        /// width Tip is returned unchanged. A null Tip returns null.
         /// </summary>
         public static String FormatTip(String Tip, String width)
         {
-            try
+            int limit;
+            if (Tip == null
+                || !int.TryParse(width, NumberStyles.None, CultureInfo.InvariantCulture, out limit)
+                || limit < 1) return Tip;
+
+            List<string> lines = new List<string>();
+            foreach (string line in Tip.Split(LINE_BREAKS, StringSplitOptions.None))
             {
-                return Regex.Replace(Tip, "(.{" + width + "}[^ ]*)", "$1" + Environment.NewLine);
+                addWrappedLines(lines, line, limit);
             }
-            catch (ArgumentNullException)
-            {
-                return null;
-            }
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         public static string getPathInAppdataDirectory(string fileName)
@@ -91,6 +98,41 @@
         }
 
         /// <summary>
+        /// Adds line to lines in pieces of at most limit characters, not counting trailing spaces.
+        /// The spaces at a break are dropped, and a word longer than limit stays whole.
+        /// </summary>
+        private static void addWrappedLines(List<string> lines, string line, int limit)
+        {
+            // Trailing spaces must not wrap into an empty line of their own.
+            int length = line.TrimEnd(' ').Length;
+            int start = 0;
+            while (length - start > limit)
+            {
+                int space = findBreak(line, start, limit);
+                if (space < 0 || space >= length) break;
+
+                lines.Add(line.Substring(start, space - start).TrimEnd(' '));
+                start = space;
+                while (line[start] == ' ') start++;
+            }
+            lines.Add(line.Substring(start));
+        }
+
+        /// <summary>
+        /// Returns the index of the last space that keeps the piece from start within limit, or of
+        /// the first space after an overlong word, or -1 if no space follows that word.
+        /// </summary>
+        private static int findBreak(string line, int start, int limit)
+        {
+            // Leading spaces are indentation, not a place to break.
+            int word = start;
+            while (line[word] == ' ') word++;
+
+            int space = line.LastIndexOf(' ', start + limit);
+            return space > word ? space : line.IndexOf(' ', word);
+        }
+
+        /// <summary>
         /// Setar o Tooltip do Controle de Acordo com as Regras para Manter a Consistência da aplicação
         /// </summary>
         /// <param name="toolTip">Tooltip Será Manipulado</param>
@@ -104,9 +146,9 @@
             if (!json.Tips.TryGetValue(tooltipKey, out tip)) tip = String.Empty;
             string strWidth;
             int width;
-            // If the key is absent or its text is not an integer, the width falls back to
-            // TOOLTIP_DEFAULT_ICON_WIDTH.
-            if (!json.Tips.TryGetValue("TextWidth", out strWidth) || !int.TryParse(strWidth, out width)) width = Constants.TOOLTIP_DEFAULT_ICON_WIDTH;
+            // If the key is absent or its text is not an integer greater than zero, the width falls
+            // back to TOOLTIP_DEFAULT_ICON_WIDTH.
+            if (!json.Tips.TryGetValue("TextWidth", out strWidth) || !int.TryParse(strWidth, out width) || width < 1) width = Constants.TOOLTIP_DEFAULT_ICON_WIDTH;
 
             toolTip.SetToolTip(control, FormatTip(tip, width+""));     
         }
